Message-center rows show the composed title and the body text in full. When a notification has no message-center text, the row falls back to the full popup message, which can be several sentences long. A long header-and-title pair can also be longer than a row has room for. Rows then overflow or get cut off by the label in the middle of a word.

Each row should optionally cap its title and its body at a length set per prefab. It should cut at a word boundary where it reasonably can and mark the cut with an ellipsis. With no cap set, rows must look exactly as they do today.

Today `SetNotification` builds the title from `MessageCenterHeader` (falling back to `TopHeader`) and `MessageCenterTitle` (falling back to `Title`). It joins the two with " - " when both exist and uses "NEWS" when neither does. The body is `MessageCenterText`, falling back to `Message`, and the body label is hidden when both are empty. Neither string is limited in any way before it lands in its `Text` component.

The body fallback is the weak spot. `MessageCenterText` is presumably the short version meant for a list row. `Message` is the text the notification popup shows, so it is probably the long form. A notification that only fills the popup fields puts its whole popup body into a one-row preview. The title can run long in the same way, since it concatenates two strings plus a separator. A `Text` component either overflows or truncates at whatever character happens to hit the rect edge, with no sign that anything was dropped.

I want the cap to be an option set on the row itself. I will add two public ints, `maxTitleLength` and `maxMessageLength`, defaulting to 0, where zero or less means no limit. Public fields match how this component already exposes its wiring (`labelTitle`, `image`, and so on), so the limits can be tuned per prefab in the inspector. The default of zero leaves every existing row unchanged. I prefer separate limits for title and body over one shared number because the two labels almost certainly have different widths and font sizes.

Relying on the label's own overflow settings was the other option the code suggests. It cannot put an ellipsis at a word boundary, and it does nothing about the row quietly showing a long popup text. Doing the cut in the string also keeps the decision next to the fallback logic that causes the problem.

The shortening itself goes into one private static helper, `Shorten (text, maxLength)`, used for both labels. It returns the text untouched when the limit is zero or less, the text is null or empty, or the text already fits. Otherwise it reserves room for a three-character `Ellipsis` constant and takes the first `maxLength - 3` characters. It then backs up to the last space in that slice, but only if that space sits at or past half of the kept length. A single very long word is therefore cut mid-word rather than leaving a nearly empty preview. Finally it trims trailing whitespace, hyphens, commas and periods and appends the ellipsis, so the result is never longer than `maxLength`. Trimming hyphens matters because of the " - " separator: a cut that lands right after it would otherwise read "Sale -...". Trimming periods avoids four dots after a sentence end.

For example, take header "Sale", title "Weekend" and `maxTitleLength` 10. Today the row shows "Sale - Weekend", 14 characters. With the cap, seven characters are kept ("Sale - "), the last space at index 6 is past the halfway point, and the cut gives "Sale -". Trimming leaves "Sale", so the row shows "Sale...". For the body, take `MessageCenterText` empty, `Message` "Big weekend sale on all gem packs now" (37 characters) and `maxMessageLength` 20. Today the whole sentence is assigned. With the cap, the first 17 characters are "Big weekend sale ", the last space is at 16, and the row shows "Big weekend sale...", 19 characters.

The body code changes shape a little. It resolves the text into a local `message` with the same fallback, then assigns `Shorten (message, maxMessageLength)` to the label. The empty check that hides the label stays directly after it and still reads `labelMessage.text`. Shorten returns null or empty input as-is, so a notification with no body still hides the label exactly as before. For the title, I apply `Shorten` once after the if/else chain. That way the composed "header - title" string is capped as a whole, and the "NEWS" fallback passes through the same path.

There are a few edge cases. If `maxLength` is 3 or less there is no room for an ellipsis, so the helper returns a plain cut of `maxLength` characters. With a title cap of 3 the fallback becomes "NEW", which is the setter's own choice. Text that is exactly at the limit is not touched. Text with no space in the kept part, or only an early one, is cut mid-word with the ellipsis. Newlines inside a message count as characters and are not treated as break points. Only trailing ones are trimmed at the cut. Counting is in UTF-16 characters, which is what `Substring` works in. I accept that, since the limits are rough layout hints anyway.

Nothing outside this class needs to change. `onClicked`, `notification` and the `SetNotification` signature stay as they are. The stored notification is not modified: only the label text is shortened, so anything that later reads `notification.Message` from this row still gets the full text. The file header comment and the comment describing the "Sale - Weekend" composition both get a sentence about the optional cap so they stay true.

A test should pin down a few behaviours. With both limits at zero, the title and body match today's output for the header/title/fallback combinations, including "NEWS" and the hidden body label. The two worked examples above should produce "Sale..." and "Big weekend sale...". Results should never exceed the limit. A single 30-character word with a limit of 10 should give its first seven characters plus "...". A limit of 2 should give a bare two-character cut. An empty body with a nonzero limit should still hide the label.

@@ -2,6 +2,8 @@
  * Fills one message-center row from a player account notification and forwards taps.
  * SetNotification picks header, title and body text with fallbacks, resolves the picture from the
  * popup's named sprites and then from a notification texture, and shows the unread marker.
+ * Title and body can each be capped to a length set on the row; a capped text is cut at a word
+ * where possible and ends with an ellipsis.
  * OnClicked plays the click sound, then invokes whatever callback the owner assigned to onClicked.
  */
 using UnityEngine;
@@ -13,11 +15,22 @@
   /// Invoked after the click sound; if left null, a tap only plays the sound.
   /// </summary>
   public Action onClicked;
+  /// <summary>
+  /// Longest title shown in the row, ellipsis included; zero or less shows the title in full.
+  /// </summary>
+  public int maxTitleLength = 0;
+  /// <summary>
+  /// Longest body text shown in the row, ellipsis included; zero or less shows the text in full.
+  /// </summary>
+  public int maxMessageLength = 0;
   public Text labelTitle;
   public Text labelMessage;
   public Image image;
   public Image imageNew;
   public GameEnginePlayerAccountNotification notification;
+
+  private const string Ellipsis = "...";
+  private static readonly char[] TrimmedAtCut = { ' ', '\t', '\r', '\n', '-', ',', '.' };
 
   public void OnClicked () {
     GameEngineSingleton<GameEngineAudio>.Instance.Click ();
@@ -45,7 +58,8 @@
     }
 
     // Header "Sale" and title "Weekend" give "Sale - Weekend", a header alone gives "Sale", and
-    // neither gives "NEWS".
+    // neither gives "NEWS". The result is then capped to maxTitleLength, so a limit of 10 turns
+    // "Sale - Weekend" into "Sale...".
     if (!string.IsNullOrEmpty (messageCenterHeader) && !string.IsNullOrEmpty (title)) {
       labelTitle.text = string.Empty + messageCenterHeader + " - " + title;
     } else if (!string.IsNullOrEmpty (messageCenterHeader)) {
@@ -55,11 +69,14 @@
     } else {
       labelTitle.text = "NEWS";
     }
+    labelTitle.text = Shorten (labelTitle.text, maxTitleLength);
 
-    labelMessage.text = notification.MessageCenterText;
-    if (string.IsNullOrEmpty (labelMessage.text)) {
-      labelMessage.text = notification.Message;
+    // The fallback to the popup message can be long, so the body is capped to maxMessageLength.
+    string message = notification.MessageCenterText;
+    if (string.IsNullOrEmpty (message)) {
+      message = notification.Message;
     }
+    labelMessage.text = Shorten (message, maxMessageLength);
     // The body label is hidden when both text sources are empty, so no blank line is left in the
     // row.
     if (string.IsNullOrEmpty (labelMessage.text)) {
@@ -98,4 +115,28 @@
     // The "new" marker is visible only while the notification is unread.
     imageNew.gameObject.SetActive (!notification.IsRead ());
   }
+
+  // Cuts text down to maxLength characters, ellipsis included, preferring the last space in the
+  // kept part so that no word is split. A limit of zero or less, or text that already fits, keeps
+  // the text as it is.
+  private static string Shorten (string text, int maxLength) {
+    if (maxLength <= 0 || string.IsNullOrEmpty (text) || text.Length <= maxLength) {
+      return text;
+    }
+
+    int keep = maxLength - Ellipsis.Length;
+    if (keep <= 0) {
+      return text.Substring (0, maxLength);
+    }
+
+    string kept = text.Substring (0, keep);
+    int lastSpace = kept.LastIndexOf (' ');
+    // Backing up to the space only when it keeps at least half of the allowed text; a single long
+    // word is cut mid-word instead of leaving an almost empty preview.
+    if (lastSpace >= keep / 2) {
+      kept = kept.Substring (0, lastSpace);
+    }
+
+    return kept.TrimEnd (TrimmedAtCut) + Ellipsis;
+  }
 }
